Tidy the End of Candle feed so that each of its rules is written once. Today the stored category is set in Start and cleared in Stop, and the ordering that matters between that field and the alerts manager has to be kept right in both. The response handler likewise uses two separate try blocks that come to the same thing: the failure is ignored. This makes a small class harder to change safely. Behaviour must stay exactly as it is, including the order of subscribe and unsubscribe calls, empty categories and silently dropped failures.

The feed has one piece of state, `_category`, and two methods that write it. Start calls Stop, returns if the category is null or empty, then stores the category and subscribes. Stop copies the field, returns if it is null, clears it and unsubscribes. Each half has the same shape: check for null, write the field, call the manager. To see what happens when one category replaces another, I have to read both and join them in my head.

The order inside each half is the part worth protecting. OnResponse compares the incoming category with `_category`, so the field has to be cleared before Unsubscribe if a late response is to be rejected, and set before Subscribe if an immediate one is to be accepted. The present code gets both right, but nothing in Start or Stop says that the order is deliberate. Someone adjusting one method could easily break it without noticing.

I want one private method, `SwitchTo`, that owns the whole transition: release the previous category if there is one, then take the next if there is one. Start turns an empty string into null and passes the result on, and Stop passes null. I considered having Stop simply call Start with null, which is shorter, but it reads backwards and hides the transition inside a public method whose name says only half of it. A named private step also gives the ordering comment an obvious home.

Take a feed that holds "B". Under the present lines, Start("A") calls Stop, which clears the field and unsubscribes "B", and then stores "A" and subscribes it. Under the new lines `SwitchTo("A")` makes the same two manager calls in the same order, with the same field writes before each. Start("") unsubscribes "B" and leaves the field null today; with the new lines the empty string becomes null, so the second half of `SwitchTo` is skipped and the outcome is identical. Starting "B" again while "B" is held still unsubscribes and resubscribes, and I deliberately add no shortcut for that.

Exceptions from the manager keep their effect too. If Unsubscribe throws, the field is already null and the next category is never taken, as now. If Subscribe throws, the field already holds the new category, also as now. That second state is debatable, but this is a simplification and not the place to alter it. Stop on a feed that holds nothing still makes no manager call.

In OnResponse, the first try parses the message and returns on any exception; the second raises SignalArrived and swallows whatever a subscriber throws. Nothing follows the second block, so returning early and falling out of an empty catch are the same result. One try around both statements is enough. A message that ParseOneRow rejects jumps to the catch before the event is raised, so no row goes out; a row whose subscriber throws is delivered up to that point and the exception stops there. I keep the row in its own local instead of nesting the parse inside the null-conditional invoke, because nesting would skip parsing when there is no subscriber, and that is a difference I have no reason to introduce.

The filter ahead of the try stays untouched. One oddity lives there: a response whose category is null would pass the comparison when nothing is held, because both sides are null. That is equally true before and after, and I leave it alone. The header comment does need attention, since it describes what the stored category decides; it should also say that a single method writes it. EocWindowV2 constructs this class from a connection master when it is given no feed, and no public signature changes, so it should need nothing.

Tests should pin the sequence of manager calls, if the manager can be substituted, which I still have to check: start, switch to another category, start with an empty string, and stop twice. They should also confirm that an unparseable message raises nothing, that a throwing subscriber does not let its exception escape, and that a valid message after either failure is still delivered.

@@ -1,8 +1,8 @@
 /*
  * Connects an alerts manager to the End of Candle window. Start registers one callback for a
  * single category. OnResponse filters and parses what arrives, and SignalArrived hands each row
- * on. The stored category is the only state: it decides what Stop unsubscribes and which responses
- * are accepted.
+ * on. The stored category is the only state, and only SwitchTo writes it: it decides what gets
+ * unsubscribed and which responses are accepted.
  */
 using System;
 using CyleNia.MiscSupport;
@@ -35,22 +35,31 @@
 
         public void Start(string category)
         {
-            // Stopping first means at most one subscription is held; a null or empty category
-            // leaves the feed stopped.
-            Stop();
-            if (string.IsNullOrEmpty(category))
-                return;
-            _category = category;
-            _manager.Subscribe(category, _callback);
+            // A null or empty category leaves the feed stopped.
+            SwitchTo(string.IsNullOrEmpty(category) ? null : category);
         }
 
         public void Stop()
         {
-            string category = _category;
-            if (category == null)
-                return;
-            _category = null;
-            _manager.Unsubscribe(category, _callback);
+            SwitchTo(null);
+        }
+
+        private void SwitchTo(string next)
+        {
+            // Releasing the previous category first means at most one subscription is held. The
+            // field changes before each manager call, so OnResponse already filters by the new
+            // state while that call runs.
+            string previous = _category;
+            if (previous != null)
+            {
+                _category = null;
+                _manager.Unsubscribe(previous, _callback);
+            }
+            if (next != null)
+            {
+                _category = next;
+                _manager.Subscribe(next, _callback);
+            }
         }
 
         private void OnResponse(string category, string message)
@@ -58,20 +67,11 @@
             // Responses for another category, or arriving after Stop cleared it, are dropped.
             if (category != _category)
                 return;
-            RowData row;
             try
             {
-                // A message that fails to parse is dropped, not raised.
-                row = TraditionalAlertsManager.ParseOneRow(message ?? "");
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            try
-            {
-                // Subscriber exceptions are swallowed so they never propagate out of the manager's
-                // callback.
+                // A message that fails to parse is dropped, not raised. Subscriber exceptions are
+                // swallowed too, so neither propagates out of the manager's callback.
+                RowData row = TraditionalAlertsManager.ParseOneRow(message ?? "");
                 SignalArrived?.Invoke(row);
             }
             catch (Exception)
